Scene descriptions are only checked when a scene is loaded, and some mistakes are never reported at all. If a scene's extra labels name a parent object that its manager lacks, loading fails with a bare missing-key error that does not say which scene or field. A parents-table entry with a misspelt field name silently puts the object under the manager instead. Each scene's layout should be declared in one place and checked against its manager's fields when the player starts, with messages that name the scene, the manager and the field, and with a warning for table entries that no manager uses.

Today Register builds the prefabs and then registers six scenes, each through a closure that calls Build with a root name, a manager type and sometimes an extra callback. The CLASSIC and ONESHOT callbacks index made["uipanel"] and made["resultPanel"] directly. Nothing looks at any of this until Engine loads the scene. If ClassicManager had no public uipanel field, the player would start normally. Loading CLASSIC would then build every other object and throw a KeyNotFoundException with only the key in its message. The existing comment admits this: made["uipanel"] throws unless the manager has a uipanel field.

Other mistakes in the same tables are either just as late or silent. The last loop in Build gives a prefab field the prefab itself through f.SetValue. If the manager declares that field with a component type, say BallScript instead of GameObject, SetValue throws an ArgumentException at load. The popEffect line has the same problem: it sets a GameObject[] into whatever field is called popEffect. The parents table fails silently. Make takes the first parent name that the manager has as a field, or the root otherwise. A key spelt wrong simply never matches, and the child sits under the root with no sign of it. The starObj and guide decorations call GetComponent<StarObj>() and GetComponent<GuideLine>(). If the field has some other type, Decorate hits a NullReferenceException mid-build.

What I want is for the description of each scene to be plain data that can be checked up front. I'll introduce a private SceneDef holding the scene name, the root object's name, the manager type and the labels the script looks up by name. Each label is written as "parent/name". The six registrations become one static array in the same order: TITLE, STAGE, GAME, CLASSIC, ONESHOT, MULTI. CLASSIC carries "uipanel/stageTxt". ONESHOT carries "uipanel/titleTxt", "uipanel/titleTxt (1)" and "resultPanel/curScoreTxt (1)". Register then checks every entry, prints the unused-entry warnings, and only then registers each scene with a closure that calls Build(scene). The C# foreach variable is fresh on each iteration, so each closure keeps its own scene.

I prefer the data table to keeping the Action callbacks. A callback is opaque, so there is no way to ask which fields it touches before running it. The labels are the only thing those callbacks do. As data, the same strings drive both the check and the build. I thought about catching the KeyNotFoundException in Build and rethrowing it with the scene name. That would still fail only at load, after a half-built scene already exists, and it would do nothing for the silent parents-table case.

Build and Check must agree on which fields count, and Make and Check must agree on how a parent is chosen. So I'll pull two helpers out of Build. ObjectFields holds the GetFields filter for public instance fields of type GameObject or a Component type. ParentField returns the first parents-table name that is also a field, or null. Make calls ParentField in place of its inline expression. Its memoisation, its recursion into the parent and its fallback to the root behave exactly as before. Build takes the SceneDef and reads the root name and manager type from it. Where the old extra callback ran, Build now adds each label under made[parent]. That happens at the same moment as before: after every field's object exists, before the manager component goes on. The popEffect line reads scene.Manager instead of managerType.

Check throws InvalidOperationException, and every message starts with "Scene NAME (ManagerType): ". It checks the following. A label without a slash, or with an empty parent part, is rejected, since IndexOf('/') must be greater than zero. A label's parent must be one of the object fields and must not be a prefab name. Prefab fields get no made object, so made[parent] would be missing for them. A field whose name is a prefab key must have type GameObject exactly. That matches ObjectFields, where GameObject is the only non-component type allowed. A field listed in a new needs table, starObj to StarObj and guide to GuideLine, must have that type or a type derived from it. The parent that ParentField picks must not be a prefab name, or Make would build a stray object where the manager expects the shared prefab. Finally, a popEffect field, if the manager has one, must be able to take a GameObject[].

WarnUnused collects the object-field names of all six managers. It then writes one line to Console.Error for every parents key, parents value or needs key that none of them has. This is a warning and not an exception. An unused entry does no harm at runtime, and a table may well keep entries for a manager field that is not there yet. Writing to standard error keeps the warning out of the scene objects and needs nothing beyond System, which is already imported.

Take the CLASSIC case with the uipanel field missing. Today Register returns normally. The scene builds its objects, and then the load throws a KeyNotFoundException for "uipanel". With the new lines, Register throws "Scene CLASSIC (ClassicManager): label stageTxt needs a public uipanel field that is made as an object" before any scene is registered. Now suppose a parents key is misspelt as "resulTxt". Today resultTxt lands under the root and nothing is said. With the new lines the layout is the same, but stderr gets "Scenes: no manager has a field named resulTxt, so its table entry is never used".

When the managers match their tables, the visible behaviour does not change. The same six scene names are registered in the same order, with the same root names. The labels stageTxt, titleTxt, titleTxt (1) and curScoreTxt (1) go under the same parents, at the same point in the build. The only program code that calls in is Scenes.Register(), which keeps its signature. The new thing a caller can notice is that Register may now throw, or write warnings, for a scene table that does not fit its manager. In the cases where it throws, the scene would have failed or been built wrong at load anyway.

There are some edge cases. A label name may itself contain a slash, so the name part is everything after the first slash. Check rejects a missing parent before ParentOf is used, so Build never sees a label it cannot split. Calling Register a second time repeats the checks and warnings, and Engine receives the same registrations again, as it would today. MakePrefabs runs before the checks because Check reads the prefabs dictionary. The needs table mirrors the GetComponent calls in Decorate. If a decoration later reaches for another component, that table is the place to add it.

I have to mend the comments that describe the old shape. The remark that made["uipanel"] throws unless the manager has that field now belongs to Check. The "Extra runs once…" comment now describes the labels. The comment on the field filter moves to ObjectFields.

A test should register a manager with no uipanel field alongside a CLASSIC-style label and expect an InvalidOperationException naming the scene and field. It should also give a prefab-named field a component type and expect the prefab message. For a parents key that no manager has, it should expect exactly one stderr line. It should check that loading ONESHOT still puts titleTxt and titleTxt (1) under uipanel, and curScoreTxt (1) under resultPanel.

@@ -36,6 +36,48 @@
         ["callballPriceTxt"] = new[] { "callBallBtn" }, ["callballPriceImg"] = new[] { "callBallBtn" }, ["btns"] = new[] { "spring" },
     };
 
+    /// <summary>Objects whose decoration reaches for a component of their field's type, so the field
+    /// must be of that type or one derived from it.</summary>
+    static readonly Dictionary<string, Type> needs = new Dictionary<string, Type>
+    {
+        ["starObj"] = typeof(StarObj), ["guide"] = typeof(GuideLine),
+    };
+
+    /// <summary>
+    /// One scene the player can load: its name, the name of the manager's object, the manager type
+    /// and the labels that the manager's script looks up by name. Each label is written
+    /// "parent/name", where parent is a field of the manager that is made as an object.
+    /// </summary>
+    sealed class SceneDef
+    {
+        public readonly string Name, Root;
+        public readonly Type Manager;
+        public readonly string[] Labels;
+
+        public SceneDef(string name, string root, Type manager, params string[] labels)
+        {
+            Name = name;
+            Root = root;
+            Manager = manager;
+            Labels = labels;
+        }
+
+        public static string ParentOf(string label) => label.Substring(0, label.IndexOf('/'));
+        public static string NameOf(string label) => label.Substring(label.IndexOf('/') + 1);
+    }
+
+    /// <summary>The scenes, registered in this order; Register checks each against its manager first.</summary>
+    static readonly SceneDef[] scenes =
+    {
+        new SceneDef("TITLE", "TitleManager", typeof(TitleManager)),
+        new SceneDef("STAGE", "SelectStagePanel", typeof(SelectStagePanel)),
+        new SceneDef("GAME", "GameManager", typeof(GameManager)),
+        // These labels sit under uipanel and resultPanel for scripts that look them up by name.
+        new SceneDef("CLASSIC", "ClassicManager", typeof(ClassicManager), "uipanel/stageTxt"),
+        new SceneDef("ONESHOT", "OneShotManager", typeof(OneShotManager), "uipanel/titleTxt", "uipanel/titleTxt (1)", "resultPanel/curScoreTxt (1)"),
+        new SceneDef("MULTI", "MultiManager", typeof(MultiManager)),
+    };
+
     /// <summary>
     /// The prefabs are made first, because each Build checks its manager's field names against
     /// them.
@@ -43,19 +85,11 @@
     public static void Register()
     {
         MakePrefabs();
-        Engine.RegisterScene("TITLE", () => Build("TitleManager", typeof(TitleManager)));
-        Engine.RegisterScene("STAGE", () => Build("SelectStagePanel", typeof(SelectStagePanel)));
-        Engine.RegisterScene("GAME", () => Build("GameManager", typeof(GameManager)));
-        // These labels sit under uipanel for a script that looks them up by name; made["uipanel"]
-        // throws unless the manager has a uipanel field.
-        Engine.RegisterScene("CLASSIC", () => Build("ClassicManager", typeof(ClassicManager), made => Label(made["uipanel"], "stageTxt")));
-        Engine.RegisterScene("ONESHOT", () => Build("OneShotManager", typeof(OneShotManager), made =>
-        {
-            Label(made["uipanel"], "titleTxt");
-            Label(made["uipanel"], "titleTxt (1)");
-            Label(made["resultPanel"], "curScoreTxt (1)");
-        }));
-        Engine.RegisterScene("MULTI", () => Build("MultiManager", typeof(MultiManager)));
+        // Every scene is checked before any is registered, so a table that does not fit its
+        // manager stops the player at start rather than when that scene is first loaded.
+        foreach (SceneDef scene in scenes) Check(scene);
+        WarnUnused();
+        foreach (SceneDef scene in scenes) Engine.RegisterScene(scene.Name, () => Build(scene));
     }
 
     // ---- helpers ----
@@ -187,15 +221,22 @@
 
     // ---- scenes ----
 
+    /// <summary>The public instance fields of type GameObject or a Component type; only these are
+    /// made and filled, and other fields keep what the manager gives them.</summary>
+    static List<FieldInfo> ObjectFields(Type managerType) => managerType.GetFields(BindingFlags.Public | BindingFlags.Instance)
+        .Where(f => f.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType)).ToList();
+
+    /// <summary>The first name in the parents table for field that is also one of fields, or null
+    /// when there is none and the object goes under the root.</summary>
+    static string ParentField(string field, List<FieldInfo> fields) =>
+        parents.TryGetValue(field, out string[] names) ? names.FirstOrDefault(n => fields.Any(f => f.Name == n)) : null;
+
     /// <summary>The manager's object, named as the code finds it, with an object for each of its
     /// public object fields, then the fields filled.</summary>
-    static void Build(string name, Type managerType, Action<Dictionary<string, GameObject>> extra = null)
-    {
-        var root = new GameObject(name);
-        // Only public instance fields of type GameObject or a Component type are made and filled;
-        // other fields keep what the manager gives them.
-        var fields = managerType.GetFields(BindingFlags.Public | BindingFlags.Instance)
-            .Where(f => f.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType)).ToList();
+    static void Build(SceneDef scene)
+    {
+        var root = new GameObject(scene.Root);
+        var fields = ObjectFields(scene.Manager);
         var made = new Dictionary<string, GameObject>();
 
         // Make is memoized through made, so an object named as a parent by several fields is built
@@ -206,7 +247,7 @@
         GameObject Make(string field)
         {
             if (made.TryGetValue(field, out GameObject go)) return go;
-            string parent = parents.TryGetValue(field, out string[] names) ? names.FirstOrDefault(n => fields.Any(f => f.Name == n)) : null;
+            string parent = ParentField(field, fields);
             go = made[field] = Child(parent == null ? root : Make(parent), field);
             Type type = fields.First(f => f.Name == field).FieldType;
             // A GameObject field gets a bare object; any other field gets a component of its own
@@ -218,13 +259,14 @@
 
         // Prefab fields get no new object; they are filled with the shared prefab below.
         foreach (FieldInfo f in fields.Where(f => !prefabs.ContainsKey(f.Name))) Make(f.Name);
-        // Extra runs once every field's object exists and before the manager component is added.
-        extra?.Invoke(made);
+        // The scene's labels go in once every field's object exists and before the manager
+        // component is added; Check has made sure that each parent was made.
+        foreach (string label in scene.Labels) Label(made[SceneDef.ParentOf(label)], SceneDef.NameOf(label));
 
         // The manager goes on last, once every object it names exists. A prefab field gets the
         // prefab itself; any other field gets the made object, or its component of the field's
         // type.
-        Component manager = root.AddComponent(managerType);
+        Component manager = root.AddComponent(scene.Manager);
         foreach (FieldInfo f in fields)
         {
             if (prefabs.TryGetValue(f.Name, out GameObject prefab)) f.SetValue(manager, prefab);
@@ -232,7 +274,52 @@
         }
         // This is set only on managers with a public popEffect field, and they all share the same
         // array.
-        managerType.GetField("popEffect")?.SetValue(manager, pops);
+        scene.Manager.GetField("popEffect")?.SetValue(manager, pops);
+    }
+
+    /// <summary>
+    /// Throws if the scene's tables ask for something its manager cannot give; each of these would
+    /// otherwise fail, or build the wrong thing, only when the scene is loaded.
+    /// </summary>
+    static void Check(SceneDef scene)
+    {
+        List<FieldInfo> fields = ObjectFields(scene.Manager);
+        string where = "Scene " + scene.Name + " (" + scene.Manager.Name + "): ";
+        foreach (string label in scene.Labels)
+        {
+            if (label.IndexOf('/') <= 0)
+                throw new InvalidOperationException(where + "label \"" + label + "\" does not name its parent as \"parent/name\"");
+            string parent = SceneDef.ParentOf(label);
+            // Prefab fields get no made object, so a label cannot go under one.
+            if (!fields.Any(f => f.Name == parent) || prefabs.ContainsKey(parent))
+                throw new InvalidOperationException(where + "label " + SceneDef.NameOf(label) + " needs a public " + parent + " field that is made as an object");
+        }
+        foreach (FieldInfo f in fields)
+        {
+            // A prefab field is given the prefab GameObject itself, so it cannot be a component.
+            if (prefabs.ContainsKey(f.Name) && f.FieldType != typeof(GameObject))
+                throw new InvalidOperationException(where + f.Name + " names a prefab, so it must be a GameObject field, not " + f.FieldType.Name);
+            if (needs.TryGetValue(f.Name, out Type need) && !need.IsAssignableFrom(f.FieldType))
+                throw new InvalidOperationException(where + f.Name + " must be a " + need.Name + " field, not " + f.FieldType.Name);
+            // The chosen parent is made as an object, so it must not be a prefab field.
+            string parent = ParentField(f.Name, fields);
+            if (parent != null && prefabs.ContainsKey(parent))
+                throw new InvalidOperationException(where + f.Name + " would go under " + parent + ", which names a prefab");
+        }
+        FieldInfo pop = scene.Manager.GetField("popEffect");
+        if (pop != null && !pop.FieldType.IsAssignableFrom(typeof(GameObject[])))
+            throw new InvalidOperationException(where + "popEffect must take a GameObject[], not " + pop.FieldType.Name);
+    }
+
+    /// <summary>
+    /// Writes a warning for each name in the parents and needs tables that no scene's manager has
+    /// as a field; such an entry is never used, which most often means a misspelt field name.
+    /// </summary>
+    static void WarnUnused()
+    {
+        var known = new HashSet<string>(scenes.SelectMany(s => ObjectFields(s.Manager)).Select(f => f.Name));
+        foreach (string name in parents.Keys.Concat(parents.Values.SelectMany(p => p)).Concat(needs.Keys).Distinct().Where(n => !known.Contains(n)))
+            Console.Error.WriteLine("Scenes: no manager has a field named " + name + ", so its table entry is never used");
     }
 
     /// <summary>What an object needs beyond its field's component, by the field's name.</summary>
